Detaching every database on a server from this progress view cannot be stopped once it starts. The loop goes through the whole list, and the only way out is an error or closing the application. On a server with many restored databases, a user who picked the wrong server, or who wants to keep some databases, has to wait it out. The view needs a way for its host form to ask a running detach-all to stop after the current database. The finish handlers must also be able to tell a job that stopped early from one that completed.

The control runs each job on its own background thread. `Run` resets the caption, the bar and the description, raises `OnProgressStart` on the caller's thread, and starts a thread that calls the job delegate. Exceptions are caught there, logged and shown through `Invoke`. The `finally` then raises `OnProgressFinish` on the worker thread. For a detach-all, the delegate is a plain `for` loop over the `RestoreParameters` list. Each pass sets the description to the database name, calls `DetatchVirtualDatabase`, and reports `(i + 1) * 100 / parameters.Count`.

Nothing in that loop looks at anything the UI side can change. Once `ShowDetachAll` returns, the loop runs to the end of the list unless a detach throws. The control has no public member besides the three `Show…` methods, the two events and `ProgressUpdate`, so the host form has nothing to call. That is the gap: a long detach-all has no stop.

I want a cooperative cancel. Interrupting or aborting the thread is not an option, because that could leave a database half detached inside the engine call. The only safe place to stop is between two calls to `DetatchVirtualDatabase`, at the top of the loop. So I add a public `Cancel` method that sets a request flag. The loop checks the flag before each database and breaks out when it is set. Databases already detached stay detached. The one being detached when the request arrives is allowed to finish.

The flag is written on the UI thread and read on the worker. I make it a `volatile` bool field, which is enough for a single writer and a single reader of a boolean. A `CancellationTokenSource` would also work. But the engine calls in view take no token, and the control would have to create and dispose a source per run only to read one boolean. A volatile field matches how small this is.

The finish handlers need to know the job stopped early, because a form that refreshes its list or reports success would otherwise treat a cancelled detach-all as a full one. `OnProgressFinish` is an `Action`, and changing its signature would break every subscriber. So I leave the event alone and add a read-only `WasCancelled` property, backed by a second volatile field. The loop sets it only when it actually breaks on the request. I also add `IsRunning`, backed by a third volatile field, so a form can enable a cancel button only while a job is active. `Cancel` uses it as well: a request made when nothing runs is ignored rather than left behind.

`Run` resets all three on the caller's thread before raising `OnProgressStart`. The request and cancelled flags go to false and running goes to true. A cancel aimed at an earlier job therefore never leaks into the next one, and a start handler already sees `IsRunning` as true. In the worker's `finally`, running goes back to false before `OnProgressFinish` is raised, so finish handlers see the job as over. This ordering matters. A form that re-enables its buttons in the finish handler by reading `IsRunning` would otherwise read a stale true.

Single attach and single detach are one engine call each, with no point at which to stop. They ignore the request. I say so in the doc comment on `Cancel` and in the existing comment in `ShowDetach`. `ShowAttach`'s summary gets a line saying the same. A form that shows a cancel button during an attach gets no effect from it, and `WasCancelled` stays false there.

Take three databases and a cancel while the second is being detached. Today all three get detached, the bar reads 33, 66 and 100, and `OnProgressFinish` fires with no way to tell anything differently. With the change, the second detach completes and reports 66. At the top of the pass with `i` equal to 2 the loop sees the request, sets the cancelled flag and breaks. The third database stays attached, the bar stays at 66, and `WasCancelled` reads true when the finish event is raised. `ProgressUpdate` has received 33 and 66 only.

A cancel right after `Run` returns, before the worker reaches the loop, is caught at `i` equal to 0. No database is detached, the bar stays at 0, the description still reads the please-wait text, and `WasCancelled` is true. A cancel that lands while the last database is being detached comes too late to skip anything. The loop ends normally at 100, and `WasCancelled` is false, which is correct because nothing was skipped. An empty list never enters the loop, so even an early request leaves `WasCancelled` false.

If a detach throws, the loop is left through the exception. The existing catch logs it and shows the message box, and `WasCancelled` stays false, since the job failed rather than stopped. The failure path itself does not change. `Invoke` still blocks the worker until the message is dismissed, and `IsRunning` stays true during that time. That is honest, because the job has not finished.

On cancel the description keeps showing the last database whose detach began. I add no new caption or text. The strings here all come from `GuiStrings`, and a new resource would mean touching the resource file as well. The form can read `WasCancelled` in its finish handler and say whatever it likes.

Existing callers are unaffected. The designer only constructs the control and assigns `ProgressUpdate`. Every existing member keeps its name and behaviour, and a run that nobody cancels goes exactly as before. The header comment at the top of the file describes the control's contract, so I extend it with one sentence about cancelling and `WasCancelled`.

A test should pin down four cases, with a stub engine in which each detach waits on a signal. A cancel during the second of three databases leaves the third untouched and `WasCancelled` true. A cancel issued while idle has no effect on the next run. A cancel during a single attach changes nothing. `IsRunning` is false by the time `OnProgressFinish` runs.

@@ -4,7 +4,8 @@
  * caller's thread, then starts the job; the job reports through ProgressChanged and
  * SetDescription, which post their changes to the UI thread. OnProgressFinish is raised on the
  * worker thread after the job ends, failed or not, so its handlers must marshal any control access
- * themselves.
+ * themselves. A detach-all job can be asked to stop through Cancel: it finishes the database it
+ * is on, skips the rest, and WasCancelled tells the finish handlers that it stopped early.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private readonly DevExpress.XtraEditors.ProgressBarControl m_progress = new DevExpress.XtraEditors.ProgressBarControl { Location = new Point(24, 72), Width = 400 };
         private readonly Label m_description = new Label { AutoSize = true, Location = new Point(24, 100) };
 
+        // Written on one thread and read on the other, so each is volatile.
+        private volatile bool m_running;
+        private volatile bool m_cancelRequested;
+        private volatile bool m_cancelled;
+
         public ProcessRestore()
         {
             m_caption.Font = new Font(Font.FontFamily, Font.Size + 4, FontStyle.Bold);
@@ -40,7 +46,35 @@
         /// <summary>Also told of every percent the attach reports.</summary>
         public RestoreClientController.ReportProgressDelegate ProgressUpdate { get; set; }
 
-        /// <summary>Attaches the database, under databaseName when it is given.</summary>
+        /// <summary>True from the start of Run until just before OnProgressFinish is raised.</summary>
+        public bool IsRunning
+        {
+            get { return m_running; }
+        }
+
+        /// <summary>True when the last job stopped early because Cancel was called.</summary>
+        public bool WasCancelled
+        {
+            get { return m_cancelled; }
+        }
+
+        /// <summary>
+        /// Asks the running job to stop. Only a detach-all job checks the request, between one
+        /// database and the next; a single attach or detach always runs to its end. A request made
+        /// while no job runs is ignored.
+        /// </summary>
+        public void Cancel()
+        {
+            if (m_running)
+            {
+                m_cancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the database, under databaseName when it is given. The attach is one engine
+        /// call, so Cancel does not interrupt it.
+        /// </summary>
         public void ShowAttach(CurrentSession session, RestoreParameters parameters, string databaseName)
         {
             // A null databaseName falls back to the name stored in the parameters.
@@ -51,7 +85,7 @@
         public void ShowDetach(CurrentSession session, RestoreParameters parameters)
         {
             // A single detach reports no percentages, so the bar stays at 0 until the finish
-            // event.
+            // event. It is one engine call, so Cancel does not interrupt it.
             Run(string.Format(GuiStrings.ProcessDetachingFmt, parameters.RestoredDatabaseName), () => RestoreEngine.Instance.DetatchVirtualDatabase(session, parameters));
         }
 
@@ -61,6 +95,14 @@
             {
                 for (int i = 0; i < parameters.Count; i++)
                 {
+                    // Checked only between databases: those already detached stay detached and
+                    // the bar keeps the last percent reported.
+                    if (m_cancelRequested)
+                    {
+                        m_cancelled = true;
+                        break;
+                    }
+
                     SetDescription(parameters[i].RestoredDatabaseName);
                     RestoreEngine.Instance.DetatchVirtualDatabase(session, parameters[i]);
                     // Integer percentages: with three databases the bar reads 33, 66 and 100; an
@@ -76,6 +118,10 @@
         /// </summary>
         private void Run(string caption, Action work)
         {
+            // A cancel meant for an earlier job must not reach this one.
+            m_cancelRequested = false;
+            m_cancelled = false;
+            m_running = true;
             m_caption.Text = caption;
             m_progress.Position = 0;
             m_description.Text = GuiStrings.PleaseWait;
@@ -100,6 +146,8 @@
                 }
                 finally
                 {
+                    // Cleared first so the finish handlers already see the job as over.
+                    m_running = false;
                     if (OnProgressFinish != null)
                     {
                         OnProgressFinish();
